The range check on installation code parameters lets any value through when the installation code map gives only a minimum or only a maximum. A value below a lone minimum, or above a lone maximum, is accepted as valid. The check should enforce whichever limit the map gives. Reading a full minimum/maximum pair should keep failing when either end is missing, as it does today.

CheckValueInMinMaxRange relies entirely on ReadMinMax, and ReadMinMax returns false in two quite different situations: when no related parameter is found for the active methods, and when one is found but its MinValue or its MaxValue is empty. The check treats every false as "no range" and moves on to the next parameter. A lone limit in the map is therefore dropped without a trace, although the test for each string separately shows that the code expects either one to be absent.

Take a parameter with MinValue "1" and an empty MaxValue, and a value of 0. At present ReadMinMax returns false, the comparison is never reached, and the check ends up returning true. With the new lines the lower limit is 1 and the upper one is int.MaxValue, so 0 < 1 holds and the check returns false. A value of 5 passes both before and after. With "1" and "9" both given, 12 is refused today and is still refused.

The shortest fix would be to let ReadMinMax return true and fill the missing end with an extreme integer. I don't want that: its ref arguments promise a real pair, and a caller that uses them as display or input limits would suddenly receive int.MinValue or int.MaxValue. So ReadMinMax keeps its contract, returning false and leaving min and max alone unless both ends exist, and its comment now says so explicitly. The lookup it does first, from the active methods to the map's related parameter, moves into a private helper that both methods use. The assignment of the data provider on EcodialParameterManager goes with it, in the same order before the map is asked. The extreme integers then live only inside the check, where they are harmless because no int lies beyond them.

Two consequences deserve attention. The check no longer goes through the virtual ReadMinMax, so a subclass that overrides only that method would stop influencing the check; I know of no such subclass, but it still has to be checked. Also, a lone limit that is not a whole number is now converted by the check and throws, just as a malformed limit in a complete pair already does. I prefer that to quietly skipping it, since it points to bad map data. I convert both limits before comparing, so a complete pair with a malformed maximum still throws even when the value is already below the minimum.

Tests should pin down a lone minimum and a lone maximum, each with a value on the limit, which passes, and one just outside, which fails. A parameter with both ends empty, or with no related parameter at all, must still take any value. For ReadMinMax, a one-sided parameter should return false with the ref arguments untouched.

@@ -12,19 +12,12 @@
         /// <summary>
         /// The range of a parameter that depends on the installation and reference method active
         /// for the installation code (the default ones when the dataset has none), as the
-        /// installation code map gives it. False when the map has no range for it.
+        /// installation code map gives it. False when the map does not give both ends of it.
         /// </summary>
         public virtual bool ReadMinMax(int conductorArrangement, string installationCode, string targetParam, ref int min, ref int max)
         {
-            string methodNumber = null;
-            string referenceMethod = null;
-            bool isDefaulted = false;
-            if (!GetActiveInstallationMethods(installationCode, conductorArrangement, ref methodNumber, ref referenceMethod, ref isDefaulted, true))
-                return false;
-
-            EcodialParameterManager.Instance.InstallationCodeDataProvider = new CRevInstallationCodeDataProvider(m_document);
             EcodialInstallationCodeParam param;
-            if (!EcodialParameterManager.Instance.GetInstallationCodeMap().GetRelatedParameter((EcodialConductorArrangement)conductorArrangement, methodNumber, referenceMethod, targetParam, out param)
+            if (!FindInstallationCodeParam(conductorArrangement, installationCode, targetParam, out param)
                 || string.IsNullOrEmpty(param.MinValue) || string.IsNullOrEmpty(param.MaxValue))
                 return false;
 
@@ -34,16 +27,37 @@
         }
 
         /// <summary>
-        /// False as soon as one value lies outside its parameter's range; a parameter without a
-        /// range takes any value.
+        /// The installation code map's entry for a parameter under the active installation and
+        /// reference method. Either end of its range may be empty.
+        /// </summary>
+        private bool FindInstallationCodeParam(int conductorArrangement, string installationCode, string targetParam, out EcodialInstallationCodeParam param)
+        {
+            param = default(EcodialInstallationCodeParam);
+            string methodNumber = null;
+            string referenceMethod = null;
+            bool isDefaulted = false;
+            if (!GetActiveInstallationMethods(installationCode, conductorArrangement, ref methodNumber, ref referenceMethod, ref isDefaulted, true))
+                return false;
+
+            EcodialParameterManager.Instance.InstallationCodeDataProvider = new CRevInstallationCodeDataProvider(m_document);
+            return EcodialParameterManager.Instance.GetInstallationCodeMap().GetRelatedParameter((EcodialConductorArrangement)conductorArrangement, methodNumber, referenceMethod, targetParam, out param);
+        }
+
+        /// <summary>
+        /// False as soon as one value lies outside its parameter's range; a range with only one
+        /// end is open at the other, and a parameter without a range takes any value.
         /// </summary>
         public virtual bool CheckValueInMinMaxRange(int conductorArrangement, string installationCode, Dictionary<string, int> parameters)
         {
             foreach (KeyValuePair<string, int> param in parameters)
             {
-                int min = 0;
-                int max = 0;
-                if (ReadMinMax(conductorArrangement, installationCode, param.Key, ref min, ref max) && (param.Value < min || param.Value > max))
+                EcodialInstallationCodeParam range;
+                if (!FindInstallationCodeParam(conductorArrangement, installationCode, param.Key, out range))
+                    continue;
+
+                int min = string.IsNullOrEmpty(range.MinValue) ? int.MinValue : Convert.ToInt32(range.MinValue);
+                int max = string.IsNullOrEmpty(range.MaxValue) ? int.MaxValue : Convert.ToInt32(range.MaxValue);
+                if (param.Value < min || param.Value > max)
                     return false;
             }
 
